When the extra game result includes bonus points, the player has to sit through the whole finish motion before the total is counted up. Taps during that stretch do nothing, which is tiresome for anyone who has seen it many times. Let a tap during the bonus part of the motion go straight to the count-up, with the bonus amount still shown and the bonus counted exactly once. Taps before the bonus part, and during the count-up, should still do nothing. Results without a bonus, and results nobody taps through, should play as they do now.

The result view is driven entirely by the finish motion. Named frames in it trigger callbacks, and its end callback calls AddPointToLabel with SetTouchScreen as the follow-up and plays the RingEcho sound. With a bonus, that end callback is the only route to the count-up, so the player waits for the motion however often they have seen it. The header describes a tap only as the thing that leaves the screen once the prompt is up; before that, no step of the sequence makes use of one.

The "getflower" frame is where the two kinds of result part ways. The callback pauses the motion, resumes it when BonusEventPoint is above zero, and otherwise calls SetTouchScreen and leaves the motion paused. Everything after that frame is therefore bonus presentation, and that is the part worth being able to cut short. It is also a natural point to start listening: a result without a bonus already rests on this frame with the prompt up, so the base points are presumably on screen and in place by then.

I don't want to accept taps from the very start of the view. The player arrives from a game, probably one played by tapping, and leftover taps would throw away the motion before they have looked at it. Starting at "getflower" means the opening always plays. It also means the running total is safe to use, since the comment on point says it is set to the base EventPoint at "num", and that frame has to come before the resting frame for a result without a bonus to make sense.

For the skip itself I see three options. One is to write the total directly on the label and raise the prompt at once. That is the fastest, but the tap that skips is then immediately followed by a screen that closes on the next tap, so a quick double tap would leave before the total could be read. Going to the existing count-up instead keeps the number slot as a short buffer and reuses the same ending as an unskipped result.

The second option is to leave the finish motion running and start the count-up over it. Then the "flower" frame could still play its Appeal sound during the count, and the "num" part the label is bound to could keep moving under the slot. Pausing is simpler, and the file already relies on it: the result without a bonus stays on a paused motion and never reaches its end. So the tap handler calls AnimationPause(true) on the same partsRoot, and that is the third option and the one I take.

Pausing has a consequence for the bonus row. The row is shown by the "numplus" callback, and if the motion is held before that frame the row never appears. The player would see the total jump without being told why. So the work of that callback moves into a method, ShowBonusText, which both "numplus" and the tap handler call. The row has its own motion, FinishText, played through a separate PlayOnce call at 160 units below centre, so it should carry on while the finish motion is held.

ShowBonusText has to tolerate being asked twice. If the tap comes after "numplus", the row is already up, and running the body again would start a second text motion and add a second TransformBinder to the same object, leaving two binders pulling it to two parts. A bonusTextShown flag makes every call after the first return at once. The body is otherwise what the callback does today, with the same animation name, offset and "pointplus" binding.

The count-up needs the same protection, and there the cost of a mistake is higher, because the bonus is added to a running total. I put the start of it in StartCountUp, guarded by countUpStarted, and have both the motion's end callback and the tap handler go through it. In practice a paused motion should not reach its end, but a tap and the end falling very close together is exactly the case I don't want to depend on frame order for.

StartCountUp also clears eventListener.onClick before it calls AddPointToLabel. That closes the skip window when the motion ends by itself, and it makes a second tap during the count harmless. The order matters: SetTouchScreen installs its own handler when the count finishes, so clearing afterwards could wipe out the handler that lets the player continue. I don't try to make the number slot itself skippable, since nothing here offers a way to stop it part-way.

Take a base of 1200 and a bonus of 300. Today, a tap just after "getflower" has no effect; the motion runs to its end, and only then does the end callback pass 300 to AddPointToLabel, taking the total to 1500. With the new handler the same tap pauses the motion, brings up the row for 300, and starts the count-up to 1500 immediately, with RingEcho playing once. A second tap straight after it finds no handler, and the prompt follows the count as before.

With a base of 1200 and a bonus of 0, the condition in "getflower" is false, so AcceptSkip is never called. The motion stays paused and SetTouchScreen runs, just as it does now. An untapped bonus result also keeps its sequence: "numplus" finds bonusTextShown false and does its usual work, and the end callback finds countUpStarted false and runs the same two calls in the same order.

Two visual details follow from holding the motion. If "litestart" comes after the tap, the light motion does not begin, and if the tap lands mid-flower, the flower stays as it is at that frame. I accept both as the price of a skip; the first probably matches what a result without a bonus looks like anyway. The flower is worth checking by eye with the real motion data, since how it looks when frozen depends on the asset.

As for callers, the controller presents this view from its prefab, and nothing about Initialize changes for it. The live test taps this view's eventListener repeatedly until the detail screen appears. With a bonus, one of those taps may now skip instead of being wasted, and a later one still lands on the prompt, so the loop ends at the same screen, probably sooner.

A test for this should pin the total and the number of count-ups rather than timing. With a bonus it should tap once after "getflower" and check that the row is active and the label ends at base plus bonus, then repeat with the tap after "numplus" and check that only one binder sits on the row. It should also tap twice in quick succession and check that completion has not been called before the prompt shows. A tap before "getflower" should leave the normal sequence untouched.

@@ -3,9 +3,10 @@
  * hides the labels, adds two motion layers just below and above this view, and plays the "finish"
  * motion on the lower one. Named frame callbacks bind labels to animated parts, play sounds and
  * start the light motion. When the finish motion ends, the bonus is added to the base points
- * through a number-slot animation, and the touch prompt appears after it. With no bonus, the
- * motion stays paused at "getflower" and the prompt is shown from there. A tap shows a tutorial
- * popup on first play and then calls completion.
+ * through a number-slot animation, and the touch prompt appears after it. With a bonus, a tap
+ * between "getflower" and the end of the finish motion cuts that motion short and goes straight
+ * to the count-up. With no bonus, the motion stays paused at "getflower" and the prompt is shown
+ * from there. A tap on the prompt shows a tutorial popup on first play and then calls completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,14 @@
     /// AddPointToLabel.
     /// </summary>
     private int point = 0;
+    /// <summary>
+    /// True once the bonus row is on screen. Both "numplus" and a skipping tap ask for it.
+    /// </summary>
+    private bool bonusTextShown = false;
+    /// <summary>
+    /// True once the count-up has begun, so that the bonus is added to the total only once.
+    /// </summary>
+    private bool countUpStarted = false;
 
     public void Initialize
         (
@@ -75,8 +84,7 @@
         // The end callback runs the point count-up, then shows the touch prompt.
         var motionInstance = ssMotionView1.PlayOnce(prefab, AnimationNames.Finish, Vector3.zero, false, _go =>
         {
-            AddPointToLabel(response.BonusEventPoint, SetTouchScreen);
-            CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.RingEcho);
+            StartCountUp(response.BonusEventPoint);
         });
 
         var partsMap = SsMotionUtil.GetNameObjectMap(motionInstance);
@@ -101,6 +109,8 @@
             if (response.BonusEventPoint > 0)
             {
                 partsRoot.AnimationPause(false);
+                // Only the bonus part can be skipped; earlier taps may be left over from the game.
+                AcceptSkip(partsRoot, response.BonusEventPoint);
             }
             else
             {
@@ -121,23 +131,9 @@
             CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Appeal);
         });
 
-        // Shows the bonus text row and plays its motion 160 units below center, binding the text
-        // to the "pointplus" part.
         callbackMap.Add("numplus", () =>
         {
-            GameKit.UIUtil.TrySetActive(resultText1, true);
-            resultText1.Initialize(response.BonusEventPoint);
-
-            var resultPrefab = liveExtraGameAnimationAsset.GetRootPrefab(PartsRootNames.Finish);
-
-            var resultMotionInstance = ssMotionView1.PlayOnce(resultPrefab, AnimationNames.FinishText, new Vector3(0, -160, 0), false, _go =>
-            {
-                
-            });
-
-            var resultPartsMap = SsMotionUtil.GetNameObjectMap(resultMotionInstance);
-
-            resultText1.gameObject.AddComponent<TransformBinder>().Bind(resultPartsMap["pointplus"]);
+            ShowBonusText(response.BonusEventPoint);
         });
 
         SsMotionUtil.SetCallBack(motionInstance, callbackMap);
@@ -162,6 +158,66 @@
             GameKit.UIUtil.TrySetActive(eventPointLabel, true);
             completion();
         });
+    }
+
+    /// <summary>
+    /// Shows the bonus text row and plays its motion 160 units below center, binding the text to
+    /// the "pointplus" part. Calls after the first do nothing.
+    /// </summary>
+    private void ShowBonusText(int bonusPoint)
+    {
+        if (bonusTextShown)
+        {
+            return;
+        }
+        bonusTextShown = true;
+
+        GameKit.UIUtil.TrySetActive(resultText1, true);
+        resultText1.Initialize(bonusPoint);
+
+        var resultPrefab = liveExtraGameAnimationAsset.GetRootPrefab(PartsRootNames.Finish);
+
+        var resultMotionInstance = ssMotionView1.PlayOnce(resultPrefab, AnimationNames.FinishText, new Vector3(0, -160, 0), false, _go =>
+        {
+
+        });
+
+        var resultPartsMap = SsMotionUtil.GetNameObjectMap(resultMotionInstance);
+
+        resultText1.gameObject.AddComponent<TransformBinder>().Bind(resultPartsMap["pointplus"]);
+    }
+
+    /// <summary>
+    /// Lets a tap cut the rest of the finish motion short and start the count-up at once.
+    /// </summary>
+    private void AcceptSkip(Script_SpriteStudio_Root partsRoot, int bonusPoint)
+    {
+        eventListener.onClick = (_go) =>
+        {
+            // The paused motion reaches neither "numplus" nor its end, so both steps run here.
+            partsRoot.AnimationPause(true);
+            ShowBonusText(bonusPoint);
+            StartCountUp(bonusPoint);
+        };
+    }
+
+    /// <summary>
+    /// Runs the point count-up, then shows the touch prompt. Reached from the end of the finish
+    /// motion or from a skipping tap, whichever comes first.
+    /// </summary>
+    private void StartCountUp(int bonusPoint)
+    {
+        if (countUpStarted)
+        {
+            return;
+        }
+        countUpStarted = true;
+
+        // Taps do nothing during the count; SetTouchScreen sets the next handler after it.
+        eventListener.onClick = null;
+
+        AddPointToLabel(bonusPoint, SetTouchScreen);
+        CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.RingEcho);
     }
 
     private void SetTouchScreen()
